Drawing the dashboard header costs far more per frame than it should. Every frame works out the text size for the five tab names again, measures each name again and builds new rectangles for the tabs, the logo, the lock and the background, although none of this changes between frames unless the view is laid out again or the settings title changes. Make a steady frame do only the drawing itself, to save time and garbage on slow head units and phones. The header must look exactly as it does now, and must still follow layout, settings title, selected tab and colour changes on the next frame.

DrawHeader runs as part of every drawn frame, and it starts from nothing each time. It builds the names array, reads the height of gridCtrlr.HeaderRect and then loops over the tabs to find one text size that suits them all. That loop calls MDashStatic.DetermineMaxTextSize once per tab, and the drawing loop then calls textPaint.MeasureText once per tab to centre the name. With five tabs, that is five text fittings and five measurements for a header that looks the same as in the previous frame.

The same path also allocates steadily. Each frame creates one RectF for the background in DrawFrame, one copy of each tab rectangle, one for the dial in DrawLogo, and two for the body and shackle in DrawLock. That makes nine RectF objects per frame with five tabs. On this platform a RectF is a Java object with a managed wrapper, so each one costs a call across the runtime boundary and leaves work for both garbage collectors. On a dashboard, a collector pause is visible as a stutter in the gauges.

The cause is that placing the header and painting it are mixed in the same methods. The positions depend on the tab rectangles, the header height, thread.logoRect and thread.LockRectButton, and the layout code assigns those rectangles and fills tabRects in one place. The text size and the text positions depend on one more input, GlobalVars.Texts.SettingTitle, because the other four names are fixed strings. The selected tab and the colours decide only how things are painted, not where they go.

I therefore split the two jobs. A new method, LayoutHeader, computes the tab frames, the start of each name, the dial, the needle and the two lock shapes, and keeps them in fields. DrawHeader calls it only when headerDirty is set or when the settings title differs from the one in tabNames. In every other frame, DrawHeader goes straight to painting.

I considered rendering the whole header into a bitmap, since DrawFrame already draws a staticBitmap. That would also save the painting calls, but the picture would then depend on CurrentSelectedTab and on four colours from DashColorSettings, so each of those would need its own invalidation. Missing one would leave a wrong highlight on screen. Keeping only geometry and text metrics leaves the selection and the colours read live, as they are now, and it removes the repeated measuring and the RectF allocations.

I also considered calling LayoutHeader directly from the layout code. I prefer to set headerDirty there and do the work at the next draw. The title has to be checked at draw time anyway, so one place then handles both triggers. It also means HeaderRect is read while drawing, as today, so I do not rely on it being ready at an earlier moment.

As an example, take a width of 1280 and a header of 80, and assume HeaderRect.Height() is 80 as well. The tab width is (1280 - 240) / 5 = 208, so the first tab runs from 160 to 368. The present lines copy that rectangle in each frame and inset it by 3.2 and 8, which gives 163.2 to 364.8 horizontally and 8 to 72 vertically. The text size starts from a cap of 28, and each name is fitted into a width of 176.8. The new lines reach the same numbers with the same expressions, but only once per layout.

For the logo in the same layout, thread.logoRect is 160 by 80, so the size is 56 and the dial spans 52 to 108 and 12 to 68. The needle goes from (80, 40) to about (99.6, 23.2). Today these values come from a new RectF and several property reads per frame. In the new code the four needle coordinates sit in an array that DrawLines takes in one call, and DrawLines with four values draws the same single segment as DrawLine.

The settings title is the input that is easiest to forget. If the language changes while the size stays the same, no layout pass has to happen, and a cache tied only to the layout would show the old title. Comparing the title in each frame covers this case. When it differs, the text size for all five tabs is worked out again, because a longer title can shrink the size for every name. The comparison is an ordinary string comparison, which is cheap next to five text fittings.

A failure halfway through LayoutHeader also needs care. The method stores the new title early, so the title comparison alone would consider the header up to date after an exception. For that reason LayoutHeader sets headerDirty at its start and clears it only after the last value is assigned. If DetermineMaxTextSize or a measurement throws, the next frame tries again, as the present code does simply by computing everything every time.

The text size now stays on textPaint between frames instead of being assigned for each tab. This is safe because header text is the only thing drawn with that paint, and LayoutHeader sets TextSize after the fitting loop. DetermineMaxTextSize receives the paint and probably changes its size while trying values, so the assignment has to follow the loop. In the new code it does, and the MeasureText calls come after it, so the centring uses the final size.

The background is a smaller case of the same waste. DrawFrame wraps the canvas width and height in a RectF only to pass them to DrawRect. Canvas has an overload that takes the four edges as numbers, so the rectangle object can go without any caching. The paint and its colour stay as they are, and the filled area is identical.

One assumption still has to be checked, namely that nothing outside the layout code changes tabRects, HeaderRect or the two rectangles on thread. The grid controller uses LockRectButton to test where a touch lands, which only reads it, and the other uses are probably reads as well. If some code did change them, it would have to trigger a new layout pass for the header to follow. The public members keep their names and types, so callers are not affected.

A test should pin down that the header is unchanged and that the cached values are refreshed when needed. Drawing onto a bitmap canvas before and after a size change should give frames that match the new tabRects. Changing SettingTitle without a resize should show the new title, centred, in the next frame, and switching the selected tab or a dash colour should show at once. It is also worth counting allocations over a run of steady frames, since the header should no longer create any RectF there.

@@ -41,6 +41,18 @@
         private float swipeStartX;
         private float swipeStartY;
 
+        // The placed header, made by LayoutHeader and drawn every frame. The last name is the
+        // settings title, which depends on the language.
+        private string[] tabNames = { "Dash 1", "Dash 2", "Log", "Diagnostics", null };
+        private bool headerDirty = true;
+        private RectF[] tabFrames;
+        private float[] tabNameX;
+        private float[] tabNameY;
+        private RectF logoDial;
+        private float[] logoNeedle;
+        private RectF lockBody;
+        private RectF lockShackle;
+
         private Paint backgroundPaint = new Paint() { AntiAlias = true };
         private Paint tabPaint = new Paint() { AntiAlias = true };
         private Paint linePaint = new Paint() { AntiAlias = true, StrokeWidth = 3 };
@@ -130,6 +142,7 @@
             thread.logoRect = new RectF(0, 0, header * 2, header);
             thread.LockRectButton = new RectF(width - header, 0, width, header);
             float tabWidth = (width - header * 3) / 5f;
+            headerDirty = true;
             gridCtrlr.tabRects.Clear();
             for (int i = 0; i < 5; i++)
             {
@@ -273,7 +286,7 @@
         private void DrawFrame(Canvas canvas)
         {
             backgroundPaint.Color = GlobalVars.DashColorSettings.DashBackgroundColor;
-            canvas.DrawRect(new RectF(0, 0, canvas.Width, canvas.Height), backgroundPaint);
+            canvas.DrawRect(0, 0, canvas.Width, canvas.Height, backgroundPaint);
             if (staticBitmap != null)
             {
                 canvas.DrawBitmap(staticBitmap, 0, 0, null);
@@ -302,23 +315,61 @@
             }
         }
 
-        private void DrawHeader(Canvas canvas)
-        {
-            var colors = GlobalVars.DashColorSettings;
-            string[] names = { "Dash 1", "Dash 2", "Log", "Diagnostics", GlobalVars.Texts.SettingTitle };
+        /// <summary>
+        /// Places everything in the header that only changes with the layout or the settings title:
+        /// the tab frames, the text size and position of the tab names, the logo and the lock.
+        /// </summary>
+        private void LayoutHeader(string settingTitle)
+        {
+            headerDirty = true; // until all of it is placed, so that a failure is tried again
+            tabNames[tabNames.Length - 1] = settingTitle;
             float header = gridCtrlr.HeaderRect.Height();
+            int count = Math.Min(gridCtrlr.tabRects.Count, tabNames.Length);
 
             // One text size for all tabs: the largest at which every name fits its tab.
             float textSize = header * 0.35f;
-            for (int i = 0; i < gridCtrlr.tabRects.Count && i < names.Length; i++)
-            {
-                textSize = Math.Min(textSize, MDashStatic.DetermineMaxTextSize(names[i], textPaint, header * 0.35f, gridCtrlr.tabRects[i].Width() * 0.85f));
-            }
-
-            for (int i = 0; i < gridCtrlr.tabRects.Count && i < names.Length; i++)
+            for (int i = 0; i < count; i++)
+            {
+                textSize = Math.Min(textSize, MDashStatic.DetermineMaxTextSize(tabNames[i], textPaint, header * 0.35f, gridCtrlr.tabRects[i].Width() * 0.85f));
+            }
+            textPaint.TextSize = textSize;
+
+            tabFrames = new RectF[count];
+            tabNameX = new float[count];
+            tabNameY = new float[count];
+            for (int i = 0; i < count; i++)
             {
                 RectF tab = new RectF(gridCtrlr.tabRects[i]);
                 tab.Inset(header * 0.04f, header * 0.1f);
+                tabFrames[i] = tab;
+                tabNameX[i] = tab.CenterX() - textPaint.MeasureText(tabNames[i]) / 2;
+                tabNameY[i] = tab.CenterY() + textSize / 3;
+            }
+
+            RectF area = thread.logoRect;
+            float size = area.Height() * 0.7f;
+            logoDial = new RectF(area.CenterX() - size / 2, area.CenterY() - size / 2, area.CenterX() + size / 2, area.CenterY() + size / 2);
+            logoNeedle = new float[] { logoDial.CenterX(), logoDial.CenterY(), logoDial.Right - size * 0.15f, logoDial.Top + size * 0.2f };
+
+            area = thread.LockRectButton;
+            size = area.Height() * 0.5f;
+            lockBody = new RectF(area.CenterX() - size / 2, area.CenterY() - size * 0.1f, area.CenterX() + size / 2, area.CenterY() + size * 0.6f);
+            lockShackle = new RectF(lockBody.Left + size * 0.15f, lockBody.Top - size * 0.5f, lockBody.Right - size * 0.15f, lockBody.Top + size * 0.3f);
+            headerDirty = false;
+        }
+
+        private void DrawHeader(Canvas canvas)
+        {
+            var colors = GlobalVars.DashColorSettings;
+            string settingTitle = GlobalVars.Texts.SettingTitle;
+            if (headerDirty || settingTitle != tabNames[tabNames.Length - 1])
+            {
+                LayoutHeader(settingTitle);
+            }
+
+            for (int i = 0; i < tabFrames.Length; i++)
+            {
+                RectF tab = tabFrames[i];
                 bool selected = i == gridCtrlr.CurrentSelectedTab;
 
                 tabPaint.Color = selected ? colors.DashItemBackgroundColor : colors.DashBackgroundColor;
@@ -330,37 +381,31 @@
                 canvas.DrawRoundRect(tab, 10, 10, tabPaint);
 
                 textPaint.Color = selected ? colors.DashLabelColor : Color.Gray;
-                textPaint.TextSize = textSize;
-                canvas.DrawText(names[i], tab.CenterX() - textPaint.MeasureText(names[i]) / 2, tab.CenterY() + textPaint.TextSize / 3, textPaint);
-            }
-
-            DrawLogo(canvas, thread.logoRect, colors.DashBorderColor);
-            DrawLock(canvas, thread.LockRectButton);
+                canvas.DrawText(tabNames[i], tabNameX[i], tabNameY[i], textPaint);
+            }
+
+            DrawLogo(canvas, colors.DashBorderColor);
+            DrawLock(canvas);
         }
 
         // A small gauge: a 270 degree arc with a needle.
-        private void DrawLogo(Canvas canvas, RectF area, Color color)
-        {
-            float size = area.Height() * 0.7f;
-            RectF dial = new RectF(area.CenterX() - size / 2, area.CenterY() - size / 2, area.CenterX() + size / 2, area.CenterY() + size / 2);
+        private void DrawLogo(Canvas canvas, Color color)
+        {
             linePaint.SetStyle(Paint.Style.Stroke);
             linePaint.Color = Color.White;
-            canvas.DrawArc(dial, 135, 270, false, linePaint);
+            canvas.DrawArc(logoDial, 135, 270, false, linePaint);
             linePaint.Color = color;
-            canvas.DrawLine(dial.CenterX(), dial.CenterY(), dial.Right - size * 0.15f, dial.Top + size * 0.2f, linePaint);
+            canvas.DrawLines(logoNeedle, linePaint);
         }
 
         // A padlock: shackle arc over a filled body.
-        private void DrawLock(Canvas canvas, RectF area)
-        {
-            float size = area.Height() * 0.5f;
-            RectF body = new RectF(area.CenterX() - size / 2, area.CenterY() - size * 0.1f, area.CenterX() + size / 2, area.CenterY() + size * 0.6f);
-            RectF shackle = new RectF(body.Left + size * 0.15f, body.Top - size * 0.5f, body.Right - size * 0.15f, body.Top + size * 0.3f);
+        private void DrawLock(Canvas canvas)
+        {
             linePaint.Color = Color.Gray;
             linePaint.SetStyle(Paint.Style.Stroke);
-            canvas.DrawArc(shackle, 180, 180, false, linePaint);
+            canvas.DrawArc(lockShackle, 180, 180, false, linePaint);
             linePaint.SetStyle(Paint.Style.Fill);
-            canvas.DrawRoundRect(body, 4, 4, linePaint);
+            canvas.DrawRoundRect(lockBody, 4, 4, linePaint);
         }
         #endregion
     }
